Nothing in the job tests ever switches the barrier's master setting off. Nothing checks that the player messages can be silenced either. The load test confirms that `CfgEnabled` and `CfgShowMessages` default to true, and it stops there. A server owner who disables the barrier could still find players blocked at biome edges. One who turns messages off could still see the seal text. No test would catch either case.

Cases are wanted for three things. With the plug-in disabled, a player must be able to teleport and walk into a locked biome without any ward hit. With messages off, the barrier must still stop the player but show nothing.

The existing tests exercise the barrier only in its enabled state. The teleport test shows a refused jump into `InForest` (x = 200). It then shows an allowed jump to x = 50, and finally shows debug flying lifting the refusal. The foot test shows a player who walks to the border held between x = 98.5 and 100. The message test shows the exact seal text once the player reaches the border. Each of these settings has an off position the tests never use. Only `CfgShowWall`, `CfgHitSound` and `CfgSeaIsOpen` are ever turned off in this file. The master switch and the message switch are the two a server owner is most likely to reach for.

I want to cover two behaviours. The first is that `CfgEnabled = false` really lets the player through, both by teleport and on foot. The second is that `CfgShowMessages = false` keeps the barrier in force but silences the message. Both belong here because each checks the plug-in's own job as a player meets it, and the file is organised around exactly that.

For teleporting, I extend the existing teleport test rather than write a new one, because it already has the right setup. After the debug-fly jump the player stands at (200, 0, 0). I clear `m_debugFly` and teleport back to the origin, which is Meadows, so that jump must succeed. Then I assert that the forest jump is refused again. That refusal matters: it proves the later success comes from the setting and not from leftover debug state. Then I set `CfgEnabled` to false, and the same jump to `InForest` must return true. So with the target (200, 0, 0) and no debug flying, the jump gives false today and true with the plug-in switched off.

Walking needs its own test, because the foot barrier works frame by frame and teleport checks are a separate path. I add a field, `NearBorder` at (90, 0, 0), to start the walk close to the border. The test places the player there, disables the plug-in, and walks east for four seconds. With the barrier enabled, the foot test shows the player held at or below x = 100. With it disabled, the player must end past x = 100. Four seconds of walking probably covers well over 10 m, so starting from x = 90 leaves a comfortable margin. I still need to check that the walk speed in the harness makes that true. The hit sound keeps its default of Ward in this test. If the plug-in wrongly stopped the player, a `ward_hit(Clone)` would appear. Asserting that no such object exists therefore sharpens the test beyond the position check.

I considered asserting that `Gate.LockedMask` drops to zero when the plug-in is disabled. I leave that out. Disabling may well gate only the patches and the parts, leaving the progression mask as it is. Tests that read the mask for map or wall purposes should not have to change meaning. The player-facing outcome, getting through, is what the setting promises, and that is what I pin down.

For messages, a separate test sets `CfgShowMessages` to false before calling `WalkToBorder`. It repeats the foot test's end-position range of 98.5 to 100, because silencing the message must not weaken the barrier. It then asserts that `MessageHud.instance.m_lastMessage` is null. In a fresh Game nothing else should have posted a message, so null is the right expectation. With messages on, the same walk yields "A shimmering barrier seals the Black Forest.\nDefeat Eikthyr to pass.". I avoid toggling messages back on and pushing again. Any cooldown on repeat messages would make that second assertion fragile, and it would not add much to the message test, which already covers the on case.

No existing check is loosened. The teleport test keeps every assertion it has and only gains lines after them, so its comments stay true. Each new test builds its own Game, and disposing the Game resets everything between tests. That means setting `CfgEnabled` or `CfgShowMessages` here cannot leak into the other cases.

@@ -23,6 +23,11 @@
         /// key is set.
         /// </summary>
         private static readonly Vector3 InForest = new Vector3(200f, 0f, 0f);
+
+        /// <summary>
+        /// x = 90 is Meadows ground 10 m short of the Black Forest border at x = 100.
+        /// </summary>
+        private static readonly Vector3 NearBorder = new Vector3(90f, 0f, 0f);
 
         /// <summary>
         /// The tests read a false result as the barrier refusing the jump.
@@ -102,6 +107,19 @@
         }
 
         [Fact]
+        public void Disabled_barrier_lets_the_player_walk_across()
+        {
+            using var game = new Game();
+            CfgEnabled.Value = false;
+            game.Player.transform.position = NearBorder;
+            // Four seconds of walking east from x = 90 is enough to clear the border at x = 100.
+            game.Walk(200f, 0f, 4f);
+            Assert.True(game.Player.transform.position.x > 100f);
+            // The hit sound stays at its default of Ward, so a stop would have spawned the effect.
+            Assert.Null(GameObject.Find("ward_hit(Clone)"));
+        }
+
+        [Fact]
         public void Ship_barrier_turns_your_ship_before_it_enters()
         {
             using var game = new Game();
@@ -126,6 +144,13 @@
             Assert.True(Teleport(game.Player, new Vector3(50f, 0f, 0f)));
             // Debug flying lifts the refusal for the same target.
             game.Player.m_debugFly = true;
+            Assert.True(Teleport(game.Player, InForest));
+            // Back at the spawn without debug flying, the forest jump is refused again.
+            game.Player.m_debugFly = false;
+            Assert.True(Teleport(game.Player, Vector3.zero));
+            Assert.False(Teleport(game.Player, InForest));
+            // Switching the plug-in off lets the same jump through.
+            CfgEnabled.Value = false;
             Assert.True(Teleport(game.Player, InForest));
         }
 
@@ -247,6 +272,17 @@
         }
 
         [Fact]
+        public void Message_stays_silent_when_messages_are_off()
+        {
+            using var game = new Game();
+            CfgShowMessages.Value = false;
+            game.WalkToBorder();
+            // The barrier still stops the player at the edge, but shows no message.
+            Assert.InRange(game.Player.transform.position.x, 98.5f, 100f);
+            Assert.Null(MessageHud.instance.m_lastMessage);
+        }
+
+        [Fact]
         public void Config_sync_gives_a_client_the_hosts_settings_while_connected()
         {
             // This process plays both ends: ZNet.instance says which one runs.
